The first and last read times in the EPC group report are only available as local wall-clock text with no offset. Callers cannot recover the exact instant when clocks go back or hosts differ in time zone. Also expose both as UTC date values, leaving the existing text unchanged.

For the first and last read times, the decoder adds the reported seconds to a 1970 epoch that is marked as UTC, then calls ToLocalTime in the same statement. Only the converted value survives, and it is formatted as yyyyMMddHHmmss.fff. That layout has no offset or zone, so the exact instant, which the code briefly holds, is thrown away. A caller who wants to compare reads from hosts in different zones, or measure the time between two reads, has to guess the offset back.

The guess cannot always succeed. Take a host on US Eastern time and two last-read records whose seconds are 1730611800 and 1730615400, both with a zero fraction. They are one hour apart, 05:30 and 06:30 UTC on 3 November 2024, on either side of the autumn clock change. Today both give the text 20241103013000.000. With the new values the text is still identical for both, but LastTimeUtc reads 05:30:00 for the first and 06:30:00 for the second, and subtracting them gives the real hour.

I keep the UTC value at the point where it already exists and derive the local one from it. Parsing the text back inside a getter would inherit the same ambiguity, and moving the text itself to UTC or adding an offset would break callers that rely on its fixed-width local form. AddSeconds keeps the UTC kind of the epoch, so the stored DateTime says what it is. I make both properties nullable, because a default DateTime would look like a real date when a report has no such record. They sit next to LastTime and follow the same field-and-property form.

The assignment belongs in the same branch as the text, so a value that fails to parse sets neither. On a reused instance a report without the record leaves the earlier UTC value in place, just as it leaves the text. The client builds a new LogBaseEpcGroupReport for each report it raises, so that path starts from null. A test should pin the UTC value and its kind for both records, null when they are absent, and that converting the UTC value to local time and formatting it gives the existing text.

@@ -177,6 +177,24 @@
         {
             get { return lastTime; }
             set { lastTime = value; }
+        }
+
+        /// <summary>
+        /// The instant behind FirstTime, kept in UTC. It stays null until a type 0x06 record
+        /// parses. LastTimeUtc is the same for LastTime and type 0x07.
+        /// </summary>
+        private DateTime? firstTimeUtc;
+        public DateTime? FirstTimeUtc
+        {
+            get { return firstTimeUtc; }
+            set { firstTimeUtc = value; }
+        }
+
+        private DateTime? lastTimeUtc;
+        public DateTime? LastTimeUtc
+        {
+            get { return lastTimeUtc; }
+            set { lastTimeUtc = value; }
         }
 
         /// <summary>
@@ -572,7 +590,8 @@
                                 // Seconds from the 1970 UTC epoch, turned into local time at that
                                 // moment, so daylight saving time is applied.
                                 DateTime dateNow = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                                dateNow = dateNow.AddSeconds(tall).ToLocalTime();
+                                firstTimeUtc = dateNow.AddSeconds(tall);
+                                dateNow = firstTimeUtc.Value.ToLocalTime();
                                 // The stored text is local wall-clock time with no separators
                                 // except the dot before the millisecond digits. Callers that
                                 // compare FirstTime with LastTime as strings rely on this
@@ -594,7 +613,8 @@
                                 if (double.TryParse(tsec1, NumberStyles.Float, CultureInfo.InvariantCulture, out tall1))
                                 {
                                     DateTime dateNow = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                                    dateNow = dateNow.AddSeconds(tall1).ToLocalTime();
+                                    lastTimeUtc = dateNow.AddSeconds(tall1);
+                                    dateNow = lastTimeUtc.Value.ToLocalTime();
                                     lastTime = dateNow.ToString("yyyyMMddHHmmss.fff");                                  
                                 }
 
